A saved level preview that cannot be decoded currently hides the bundled thumbnail. A zero-byte or truncated PNG under the persistent data folder is still treated as the preview. `LevelPreview` then returns a texture that never received a valid image, and the level and chapter screens show that instead of the shipped thumbnail. Saving writes straight over the final file, so an interrupted save can leave exactly such a damaged file behind.

Wanted:
- Unusable saved previews fall back to the bundled thumbnail.
- An empty file no longer counts as a custom preview.
- An interrupted save never leaves a partial PNG in place.

Today `LevelPreview` builds the saved-file path from the prefix and level, for example "thumbs_3.png" for level 3 with the default prefix. If that file exists, it reads the bytes, creates a 4x4 ARGB32 texture, calls `LoadImage` and returns the texture. The return value of `LoadImage` is ignored. `LoadImage` reports failure by returning false, and in that case the texture does not hold the level's picture. So a saved file that exists but is empty or damaged wins over the bundled thumbnail at "Levels/main/thumbs/level_3", and the screens show a broken image. The bundled asset is only reached when the file is missing altogether.

The most likely way to get such a file is through `SaveLevelPreview`. It calls `File.WriteAllBytes` on the final path directly. If the game is killed or the device runs out of space mid-write, the old good preview is already truncated and the new one is incomplete. From then on every call to `LevelPreview` for that level returns the bad texture until the player happens to save again.

`HasCustomLevelPreview` has the same blind spot. A zero-byte "thumbs_3.png" makes it answer true, even though nothing usable is there.

I want the fix in three layers, all aimed at the same failure.

First, `LevelPreview` itself must trust the file only when it decodes. I restructure it so the saved-file branch returns early only if the byte array is non-empty and `LoadImage` returns true. Otherwise it drops through to the bundled asset, first destroying the half-built texture with `UnityEngine.Object.Destroy` if `LoadImage` returned false. Destroying matters because these textures are created on each visit to the level list. Leaking one per broken file per visit is avoidable. The fallback line stays identical: the same format string, with `filePrefix` playing no part, and the comment saying so stays true.

Second, `SaveLevelPreview` writes the PNG to a sibling temporary file first. It then deletes any existing preview and moves the temporary file into place. I considered `File.Replace`, but its support varies across the platforms a Unity game targets. Delete-then-move only uses calls that work everywhere. The short window between delete and move is harmless: a reader in that window finds no file and gets the bundled thumbnail, which is what we want for an unusable preview anyway. A stale temporary file left by an earlier crash is simply overwritten by the next `WriteAllBytes`. The temporary suffix becomes a constant next to the other path constants, matching how the file names its formats. The existing comment about overwriting stays accurate, because the final file is still replaced and the next `LevelPreview` returns the new image.

Third, `HasCustomLevelPreview` reports true only for a file that exists and is longer than zero bytes, using `FileInfo`. It cannot cheaply tell whether a non-empty file decodes without loading it. A truncated but non-empty file can therefore still count as custom here, while `LevelPreview` will fall back for it. After the save change such files should no longer appear. Callers that relied on an empty file counting as a custom preview would see a difference, and that is intended.

Caller behaviour otherwise stays the same. The level and chapter choosers pass an int level and "thumbs_" and still get a `Texture2D`. `GameController` still calls `SaveLevelPreview(level, texture, prefix)` with the same signature, and the final file name is unchanged, so previews saved by existing installs keep loading.

Two examples with level 3 and the default prefix. If "thumbs_3.png" exists with zero bytes:
- Before: `LevelPreview(3)` returns the undecoded 4x4 texture and `HasCustomLevelPreview(3)` returns true.
- After: `LevelPreview(3)` returns the bundled "Levels/main/thumbs/level_3" texture and `HasCustomLevelPreview(3)` returns false.

If the file holds a valid PNG, both versions return the decoded saved image.

A test should cover these cases:
- An empty file and a file of random bytes under the preview name both yield the bundled texture from `LevelPreview`.
- A round trip through `SaveLevelPreview` produces a file that `LevelPreview` decodes.
- After a save, no ".tmp" file remains next to the preview.

@@ -16,6 +16,7 @@
     public const string LEVEL_PREVIEW_NAME_FORMAT = "{0}{1}.png";
     public const string DEFAULT_LEVEL_PREVIEW_PATH_FORMAT = "Levels/main/thumbs/level_{0}";
     public const string DEFAULT_LEVEL_PREVIEW_NAME_PREFIX = "thumbs_";
+    public const string LEVEL_PREVIEW_TEMP_SUFFIX = ".tmp";
     public const string LEVEL_DATA_PATH_FORMAT = "Levels/{0}/level_{1}";
     public const string GAME_MODE_PATH_FORMAT = "Modes/{0}";
 
@@ -43,8 +44,10 @@
     {
 		// Uses the same file name rule as LevelPreview and SaveLevelPreview: prefix, then level,
 		// then ".png". With the default prefix, level 3 gives "thumbs_3.png".
+		// An empty file holds no image, so it does not count as a custom preview.
 		var filePath = Path.Combine(Application.persistentDataPath, string.Format(LEVEL_PREVIEW_NAME_FORMAT, filePrefix, level));
-		return File.Exists(filePath);
+		var fileInfo = new FileInfo(filePath);
+		return fileInfo.Exists && fileInfo.Length > 0;
     }
 
     public static string Level(string name, int level)
@@ -55,22 +58,26 @@
 
 	public static Texture2D LevelPreview(int level, string filePrefix = DEFAULT_LEVEL_PREVIEW_NAME_PREFIX)
 	{
-		Texture2D texture;
-		// A saved PNG takes precedence over the bundled thumbnail for the same level number.
+		// A saved PNG takes precedence over the bundled thumbnail for the same level number, but
+		// only if it decodes; an empty or damaged file falls back to the bundled thumbnail.
 		var filePath = Path.Combine(Application.persistentDataPath, string.Format(LEVEL_PREVIEW_NAME_FORMAT, filePrefix, level));
 		if(File.Exists(filePath)) {
 			var fileData = File.ReadAllBytes(filePath);
-			// The 4x4 size is only a starting point; LoadImage resizes the texture to the PNG's
-			// dimensions.
-			texture = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-			texture.LoadImage(fileData);
-		} else {
-			// The fallback path for level 3 is "Levels/main/thumbs/level_3"; filePrefix plays no
-			// part here.
-			texture = GetAsset<Texture2D>(string.Format(DEFAULT_LEVEL_PREVIEW_PATH_FORMAT, level));
+			if(fileData.Length > 0) {
+				// The 4x4 size is only a starting point; LoadImage resizes the texture to the PNG's
+				// dimensions.
+				var texture = new Texture2D(4, 4, TextureFormat.ARGB32, false);
+				if(texture.LoadImage(fileData)) {
+					return texture;
+				}
+				// The data was not a valid image; drop the texture instead of showing it.
+				UnityEngine.Object.Destroy(texture);
+			}
 		}
 
-		return texture;
+		// The fallback path for level 3 is "Levels/main/thumbs/level_3"; filePrefix plays no
+		// part here.
+		return GetAsset<Texture2D>(string.Format(DEFAULT_LEVEL_PREVIEW_PATH_FORMAT, level));
 	}
 
 	public static void SaveLevelPreview(long level, Texture2D texture, string filePrefix = DEFAULT_LEVEL_PREVIEW_NAME_PREFIX)
@@ -79,8 +86,14 @@
 
 		var filePath = Path.Combine(Application.persistentDataPath, string.Format(LEVEL_PREVIEW_NAME_FORMAT, filePrefix, level));
 		// Overwrites any earlier preview for this prefix and level, so the next LevelPreview call
-		// returns the new image.
-		File.WriteAllBytes(filePath, fileData);
+		// returns the new image. The PNG is written to a temporary file first and then moved into
+		// place, so an interrupted save never leaves a truncated file under the preview name.
+		var tempPath = filePath + LEVEL_PREVIEW_TEMP_SUFFIX;
+		File.WriteAllBytes(tempPath, fileData);
+		if(File.Exists(filePath)) {
+			File.Delete(filePath);
+		}
+		File.Move(tempPath, filePath);
 	}
 
     /* Helpers */
